When the other phone challenges, the Bluetooth duel tests let the fight's result fall where it may. The peer's fight is generated with a random outcome. So which of the two saved rewards gets checked, a win (80 feathers, 35 evaluation) or a loss (10 and 8), depends on the draw. A broken loss reward can pass unnoticed. A winner attribute that is missing or wrong would also silently count as a loss.

The tests should be able to choose who wins the fight the other phone sends. They should also cover, on purpose, a death fight challenged by the other phone that Roxy loses, and a rematch on the same connection that Roxy wins.

Today the only case where the other phone supplies the fight is the second test. After "Accept", it calls `ChickenFight.Instance.GenerateFight` with the opponent first, `true` and `FightType.ONE_FIGHT`, sends the XML as "sendFight" and hands the document to `FightIsPlayed`. That helper reads `winner` from the document. It treats "11" as a Roxy win and anything else as a loss, takes the expected feathers and evaluation before the fight, plays it out, signs in again and compares. The helper itself is sound. What it checks, though, is chosen by the generator, not by the test. A run where Pepite happens to win checks the loss branch, and the next run may check only the win branch.

That gap matters most for the loss branch. If the game stopped saving the 10 feathers and 8 evaluation of a lost duel, the suite would only notice on runs where the draw went against Roxy. There is a second weakness in the same place. `won` is simply `winner == "11"`, so a fight document with no `winner` attribute, or with some other id, is taken for a loss. The test then expects loss rewards instead of failing.

The first test cannot be steered this way. When this phone challenges, the game generates the fight itself and the peer only reads it, so the outcome is not the test's to choose. The peer-challenges path is different. There the test plays the other phone and produces the fight, so it can pick one with the outcome it wants. That is the natural place to add the option.

I considered seeding or patching the generator, but nothing in this file shows a seed or hook on `ChickenFight`, and I do not want to reach into the game for it. Rejection sampling needs nothing new. I call `GenerateFight` again with the same arguments until the document's `winner` matches the requested id. This lives in a new helper, `FightWonBy(a_winner, a_type)`. It keeps the opponent-first, `true` call the existing test already uses and only adds the fight type as a parameter, so a death fight can be produced with `FightType.THREE_FIGHTS`, the type the first test already sees in a game-generated death fight. That enum member probably exists alongside `ONE_FIGHT`, and the compile will confirm it.

The loop must not hang if a chicken can never win. I bound it at 200 draws. The condition is `fight?.DocumentElement.GetAttribute("winner") != a_winner.ToString()`, so the first pass runs with `fight` still null. After the loop I assert the winner equals the requested id, which turns an unlucky or impossible request into a clear failure naming both values. For example, `FightWonBy(12, FightType.ONE_FIGHT)` keeps drawing until a document with `winner="12"` comes out and returns it. If none does in 200 draws, `Assert.Equal("12", …)` fails with whatever the last draw's winner was.

The accept-and-play sequence of the second test would now be needed three times. I move it into `Challenged(a_peer, a_challenge, a_winner, a_type)`. It sends the challenge message, waits for "Challenge pending", presses "Accept", reads "acceptFight", sends the chosen fight and calls `FightIsPlayed`. I also add to it the check the first test makes for its own fight: the number of `action` elements matches `ChickenFight.Instance.m_actions.Count`. That check already runs after `FightIsPlayed` in the first test, so `m_actions` survives the second sign-in there. It is reasonable to expect the same for a fight that arrived from the peer, and it sharpens the second test without dropping anything.

Connecting from the peer side is also repeated. The second test opens a `TcpClient`, connects to the port `Radio()` returns and runs `Exchange`. A small `Connected()` helper does exactly that and returns the exchanged `Peer`, with the existing comment about `Radio` moved along with it. The `using Peer peer = …` form stays, so the socket is still closed at the end of each test.

In the second test, the accept path becomes `Challenged(peer, "friendFight", 11, FightType.ONE_FIGHT)`. The refuse step before it is left as is, with its "cancelFight" read and its check that "Challenge pending" is gone. So is the disconnect step after it. The differences a reader of that test sees are that its fight is now always a Roxy win rather than a coin toss, and that its played actions are now counted against the fight's `action` elements. That is a fixed choice, not a weaker check, because the loss gets its own test.

The new test, `TheOtherPhoneChallengesToADeathFightThisOneRefusesLosesThenWinsARematch`, connects through `Connected()`. The peer sends "deathFight", which this phone should show as a pending challenge just as it does for "friendFight". The test refuses once, as the second test does for friend fights, and expects "cancelFight". It then accepts a death fight that Pepite (12) wins as three fights, and `FightIsPlayed` checks the 10 feathers and 8 evaluation were saved. Finally it goes back to "ChickenBTChallenge", confirms the opponent is still Pepite, and accepts a friend fight that Roxy wins, checking 80 and 35.

The rematch rests on something the second test already relies on. After `FightIsPlayed` and its sign-in, the second test goes to "ChickenBTChallenge" and finds the connection alive enough to disconnect from. So the socket outlives the fight. Whether `ChickenManager.Instance.Opponent` also survives `SignInAgain` is probably true but not yet pinned anywhere. That is why I assert the opponent id is 12 before the rematch rather than assuming it. The test ends by checking `peer.Closed` is still false, since nothing in it should have hung up.

In `FightIsPlayed` I add an assertion that the `winner` attribute is "11" or "12" before `won` is computed. With the current lines, a document lacking `winner` gives `GetAttribute` an empty string, `won` is false, and the test quietly expects loss rewards. With the new line, the same document fails at once. Fights that name either chicken behave exactly as before. The existing comment that 11 is this phone's player and that winner 11 means Roxy won stays true.

Worked through with values: say Roxy starts the new test with some feathers F and evaluation E. After the lost death fight, `FightIsPlayed` expects F + 10 and E + 8 after signing in again. The rematch then reads those as its new starting values and expects F + 90 and E + 43. Under the present code neither expectation could be forced. A single peer-sent fight might produce either pair, and never both in one run.

Nothing else in the file's helpers changes. `Peer`, `Listen`, `Radio`, `Press` and `Exchange` keep their signatures and behaviour, and the first test is untouched, since its fight comes from this phone and cannot be chosen. The new helpers are private to the test class, so nothing outside depends on them.

@@ -74,6 +74,15 @@
 		return port;
 	}
 
+	// The other phone connects to this one's listening port, and both exchange their chicken.
+	private static Peer Connected()
+	{
+		TcpClient client = new TcpClient();
+		// `Radio` returns this phone's listening port, which the peer connects to.
+		client.Connect(IPAddress.Loopback, Radio());
+		return Exchange(new Peer(client));
+	}
+
 	private static void Press(params string[] a_texts)
 	{
 		foreach (string text in a_texts)
@@ -105,10 +114,25 @@
 		return a_peer;
 	}
 
+	// The fight the other phone sends, generated here with the opponent first as the peer does.
+	// Its result is drawn, so it is generated again until `a_winner` (11 Roxy, 12 Pepite) wins,
+	// letting a test choose which reward this phone saves.
+	private static XmlDocument FightWonBy(int a_winner, FightType a_type)
+	{
+		XmlDocument fight = null;
+		// The draws are bounded so a chicken that never wins fails the test instead of hanging it.
+		for (int draw = 0; draw < 200 && fight?.DocumentElement.GetAttribute("winner") != a_winner.ToString(); draw++)
+			fight = ChickenFight.Instance.GenerateFight(ChickenManager.Instance.Opponent, ChickenManager.Instance.CurrentChicken, true, a_type);
+		Assert.Equal(a_winner.ToString(), fight.DocumentElement.GetAttribute("winner"));
+		return fight;
+	}
+
 	// The fight is played; this phone saved Roxy's own result against Pepite (level 3), as signing in again reads it.
 	private static void FightIsPlayed(XmlDocument a_fight)
 	{
 		ChickenManager manager = ChickenManager.Instance;
+		// The winner is one of the two chickens, so that a missing or wrong one cannot pass as a loss.
+		Assert.Contains(a_fight.DocumentElement.GetAttribute("winner"), new[] { "11", "12" });
 		// Id 11 is this phone's player, as checked below; winner 11 means Roxy won.
 		bool won = a_fight.DocumentElement.GetAttribute("winner") == "11";
 		// Expected values are taken before the fight: a win adds 80 feathers and 35 evaluation, a
@@ -124,6 +148,23 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	// The other phone challenges with the given message and this phone accepts; the peer then
+	// sends a fight of the given type won by the given id, and it is played.
+	private static void Challenged(Peer a_peer, string a_challenge, int a_winner, FightType a_type)
+	{
+		a_peer.Send(a_challenge);
+		Assert.True(Wait(() => GUIRecord.Shows("Challenge pending")));
+		Press("Accept");
+		Assert.Equal("acceptFight", a_peer.Read()[0]);
+		// When the other phone challenges, the fight comes from the peer, generated here with the
+		// opponent first.
+		XmlDocument fight = FightWonBy(a_winner, a_type);
+		a_peer.Send("sendFight", MEData.GetXMLAsString(fight));
+		FightIsPlayed(fight);
+		// Each `action` element of the received fight is matched by one played action.
+		Assert.Equal(fight.DocumentElement.SelectNodes("action").Count, ChickenFight.Instance.m_actions.Count);
+	}
+
 	[Fact]
 	public void AFailedConnectionThenConnectingAndChallengingTheOtherPhoneToADeathFight()
 	{
@@ -168,10 +209,7 @@
 	public void TheOtherPhoneConnectsAndChallengesThisOneRefusesAcceptsThenDisconnects()
 	{
 		SignIn();
-		TcpClient client = new TcpClient();
-		// `Radio` returns this phone's listening port, which the peer connects to.
-		client.Connect(IPAddress.Loopback, Radio());
-		using Peer peer = Exchange(new Peer(client));
+		using Peer peer = Connected();
 
 		peer.Send("friendFight");
 		Assert.True(Wait(() => GUIRecord.Shows("Challenge pending")));
@@ -179,15 +217,8 @@
 		Assert.Equal("cancelFight", peer.Read()[0]);
 		Assert.False(GUIRecord.Shows("Challenge pending"));
 
-		peer.Send("friendFight");
-		Assert.True(Wait(() => GUIRecord.Shows("Challenge pending")));
-		Press("Accept");
-		Assert.Equal("acceptFight", peer.Read()[0]);
-		// When the other phone challenges, the fight comes from the peer, generated here with the
-		// opponent first and as a single fight.
-		XmlDocument fight = ChickenFight.Instance.GenerateFight(ChickenManager.Instance.Opponent, ChickenManager.Instance.CurrentChicken, true, FightType.ONE_FIGHT);
-		peer.Send("sendFight", MEData.GetXMLAsString(fight));
-		FightIsPlayed(fight);
+		// The other phone challenges again, this time accepted, to a single fight Roxy wins.
+		Challenged(peer, "friendFight", 11, FightType.ONE_FIGHT);
 
 		GUIManager.GotoMenu("ChickenBTChallenge");
 		Press("Cancel and disconnect");
@@ -196,4 +227,28 @@
 		Assert.True(Wait(() => peer.Closed));
 		Assert.True(Wait(() => MEMenu.pageActive.name == "BTSelection"));
 	}
+
+	[Fact]
+	public void TheOtherPhoneChallengesToADeathFightThisOneRefusesLosesThenWinsARematch()
+	{
+		SignIn();
+		using Peer peer = Connected();
+
+		peer.Send("deathFight");
+		Assert.True(Wait(() => GUIRecord.Shows("Challenge pending")));
+		Press("Refuse");
+		Assert.Equal("cancelFight", peer.Read()[0]);
+		Assert.False(GUIRecord.Shows("Challenge pending"));
+
+		// The death fight is lost on purpose, so the 10 feathers and 8 evaluation of a loss are
+		// checked whatever the draw.
+		Challenged(peer, "deathFight", 12, FightType.THREE_FIGHTS);
+
+		// The connection outlives the fight and signing in again: back on the challenge page the
+		// same opponent challenges again, and this time Roxy wins (80 and 35).
+		GUIManager.GotoMenu("ChickenBTChallenge");
+		Assert.Equal(12, ChickenManager.Instance.Opponent.m_stats[ChickenStat.id]);
+		Challenged(peer, "friendFight", 11, FightType.ONE_FIGHT);
+		Assert.False(peer.Closed);
+	}
 }
